The converter between the capture model's recording state and the recorder control's state spells out the same six-state mapping twice: once in `Convert` and once, reversed, in `ConvertBack`. Adding or renaming a state means editing both switches in step. If one is missed, the binding works in one direction and throws in the other. I want the mapping stated in one place, with the reverse direction derived from it, so the two directions cannot drift apart. Results and exceptions for today's inputs must stay exactly the same.

Today `Convert` unboxes the incoming value to `RecordingState` and switches over six cases. Each case returns the same-named `RecorderControl.State` member, and anything else falls through to an `ArgumentOutOfRangeException`. `ConvertBack` is a mirror image: it unboxes to the control state, switches over the same six names in the same order, and returns the model's member. The only thing that ties the two switches together is the comment after the first one, which asks whoever adds a state to remember the second switch too. The header comment says nothing about it.

That reminder is the weakness. The mapping is one relation, but it is written as two separate functions. Nothing checks that one is the inverse of the other. A new state added to only one switch compiles cleanly. At runtime it then converts one way and throws `ArgumentOutOfRangeException` the other way. That only shows up when the binding happens to push the value back. A copy-paste slip, such as `Pausing` mapped to `Paused` in one direction only, would also go unnoticed.

I will keep one table, a `Dictionary<RecState, CtrlState>`, as the single source. The reverse dictionary is built from it when the type initialises. `Convert` looks the state up in the forward table and `ConvertBack` looks it up in the inverse. Each method still begins with the same unboxing cast and still ends in the same `throw new ArgumentOutOfRangeException(nameof(value))` when the lookup fails. So null, unrelated types and undefined enum values behave exactly as before.

The code suggests another option: since the members share names, convert by name with `Enum.Parse` or through the underlying integer. I reject both. Name-based parsing ties the binding to identifier spelling and costs a string round trip on every update. The integer cast quietly depends on both enums declaring their members in the same order with the same values, which nothing in this converter can promise. It would also stop throwing for unmatched values and produce some other member instead. An explicit table keeps today's "unknown means exception" behaviour and does not assume anything about the two enums' declarations.

The inverse is built with `Dictionary.Add` rather than the indexer on purpose. If someone later maps two model states to the same control state, `Add` throws while the type initialises. The converter then fails loudly on first use instead of having `ConvertBack` silently pick one of the two. With today's six distinct pairs this never happens, so no current input sees a difference. Static field initialisers run in textual order, so the forward table is declared before the field that inverts it. I avoid `out var` and `var` and declare locals explicitly, since the surrounding code is written that way. The new code needs `System.Collections.Generic`, which I add to the usings.

Two examples. `Convert(RecState.Paused, …)` today hits the `Paused` case and returns `CtrlState.Paused` boxed as object. With the table, `TryGetValue` finds the `Paused` entry and returns the same boxed `CtrlState.Paused`. `ConvertBack((CtrlState)99, …)` today matches no case and throws `ArgumentOutOfRangeException` with parameter name `value`. With the inverse table, `TryGetValue` fails and the same exception with the same parameter name is thrown. Passing null still fails in the unboxing cast before any lookup, as the existing comment in `Convert` says.

Both comments that currently describe the two switches become false, so I rewrite them. The header now describes a single table that `ConvertBack` inverts. The comment at the throw in `Convert` now says that a new state needs only a new entry in that table. The `ValueConversion` attribute, the class name and both method signatures stay as they are, so XAML that references the converter is unaffected.

A test should round-trip every `RecordingState` member through `Convert` and then `ConvertBack` and get the original back. It should also assert that every `RecorderControl.State` member converts back. A further case should pass an undefined numeric value in each direction and expect `ArgumentOutOfRangeException`. These tests pin down the old contract and would catch a future table entry that is missing or duplicated.

@@ -1,9 +1,11 @@
 /*
  * Translates between the capture model's RecordingState and RecorderControl.State in both
- * directions, so a WPF binding can link the two. Each of the six members named in a switch maps to
- * its same-named partner, and any other value ends in an ArgumentOutOfRangeException.
+ * directions, so a WPF binding can link the two. A single table pairs each of the six members with
+ * its same-named partner; ConvertBack uses that table's inverse, so the two directions cannot drift
+ * apart. Any value missing from the table ends in an ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Velretra.VelretraGIF.UI.Capture;
@@ -15,6 +17,31 @@
     [ValueConversion(typeof(RecordingState), typeof(RecorderControl.State))]
     public class RecordingStateConverter : IValueConverter
     {
+        // The only place the mapping is written; ConvertBack reads the inverse built below.
+        private static readonly Dictionary<RecState, CtrlState> ToControlState = new Dictionary<RecState, CtrlState>
+        {
+            { RecState.BeforeRecording, CtrlState.BeforeRecording },
+            { RecState.Recording, CtrlState.Recording },
+            { RecState.Pausing, CtrlState.Pausing },
+            { RecState.Paused, CtrlState.Paused },
+            { RecState.Cancelling, CtrlState.Cancelling },
+            { RecState.Restarting, CtrlState.Restarting },
+        };
+
+        // Declared after ToControlState so that static initialisation sees the filled table.
+        private static readonly Dictionary<CtrlState, RecState> ToRecordingState = Invert(ToControlState);
+
+        private static Dictionary<CtrlState, RecState> Invert(Dictionary<RecState, CtrlState> map)
+        {
+            Dictionary<CtrlState, RecState> inverse = new Dictionary<CtrlState, RecState>();
+            foreach (KeyValuePair<RecState, CtrlState> pair in map)
+            {
+                // Add throws on a repeated control state, keeping the mapping one-to-one.
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
+
         #region IValueConverter Implement
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,44 +49,24 @@
             // The unboxing cast fails with an exception for null or a value of an unrelated type,
             // before any switch case runs.
             RecordingState state = (RecordingState)value;
-            switch (state)
+            CtrlState result;
+            if (ToControlState.TryGetValue(state, out result))
             {
-                case RecState.BeforeRecording:
-                    return CtrlState.BeforeRecording;
-                case RecState.Recording:
-                    return CtrlState.Recording;
-                case RecState.Pausing:
-                    return CtrlState.Pausing;
-                case RecState.Paused:
-                    return CtrlState.Paused;
-                case RecState.Cancelling:
-                    return CtrlState.Cancelling;
-                case RecState.Restarting:
-                    return CtrlState.Restarting;
+                return result;
             }
 
-            // Reached by any value outside the six cases, so a state added to either enum needs a
-            // matching case here and in ConvertBack.
+            // Reached by any value missing from ToControlState, so a state added to either enum needs
+            // only a matching entry in that table; ConvertBack follows automatically.
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             CtrlState state = (CtrlState)value;
-            switch (state)
+            RecState result;
+            if (ToRecordingState.TryGetValue(state, out result))
             {
-                case CtrlState.BeforeRecording:
-                    return RecState.BeforeRecording;
-                case CtrlState.Recording:
-                    return RecState.Recording;
-                case CtrlState.Pausing:
-                    return RecState.Pausing;
-                case CtrlState.Paused:
-                    return RecState.Paused;
-                case CtrlState.Cancelling:
-                    return RecState.Cancelling;
-                case CtrlState.Restarting:
-                    return RecState.Restarting;
+                return result;
             }
 
             throw new ArgumentOutOfRangeException(nameof(value));
